IsImageDataType only accepts a bare eDBType, while IsSelectionUnsupportedDataType also accepts a based-on reference, an attribute reference and an SDT item. Anyone who wants to know whether one of those is an image has to work out its effective type by hand, and can easily get the precedence wrong or read an item's own type when a domain or attribute governs it. IsImageDataType should take the same kinds of input, judge the same effective type as the selection check, and answer false when no type can be determined. Selection results must stay exactly as they are.

The class answers two questions about a data type: whether it is an image, and whether it is unsupported for selection. The second can be asked of four things: a bare eDBType, a BasedOnReference with a model, a KBObjectReference with a model, and an SDTItem. The first can be asked only of a bare eDBType. The gap is not in the comparison with eDBType.IMAGE, which is fine, but in the missing step that gets from a reference or an item to the type that counts.

That step does exist today, but it is buried in the selection overloads. The based-on overload loads the object by ObjKey, looks for a Domain and then an Attribute, and passes the type it finds straight into the selection check. The attribute overload casts and does the same, and the SDT overload picks between AttributeBasedOn, DomainBasedOn and the item's own Type. Each one returns a bool, so the type it worked out is lost, and nobody with a different question can use it.

The cheapest route would be to copy those three bodies and swap the inner call for IsImageDataType. I don't want that. The order of attribute, then domain, then own type is a rule, and the header comment already says DefineVariableBasedOnSDTITem follows the same one. Another copy of it for images could drift until the two checks disagree about the same item. I would rather split the lookup from the judgement: three private GetEffectiveDataType methods that return the type, and both public families asking them and then applying their own eDBType check.

The lookups can come up empty in two cases. A based-on key may resolve to neither a Domain nor an Attribute, and an attribute reference may resolve to something that isn't an Attribute. Both give false from the selection check now. Returning some ordinary eDBType for these would be a lie that a later check might trip over, so those two helpers return a nullable eDBType, with null meaning that no type was found. The callers test HasValue first, so an unresolved reference is neither an image nor unsupported. The SDT helper always has the item's own Type to fall back on, so it returns a plain eDBType.

Take an SDT item whose own Type is BITMAP, with no based-on attribute and with a DomainBasedOn of type IMAGE. Today the only way to ask the image question is to pick a type oneself, and passing sdtItem.Type compares BITMAP with IMAGE and gives false, while the selection overload judges the same item by its domain. With the new overload the helper yields IMAGE, so IsImageDataType gives true. The selection check still gives false for that item, since IMAGE is not among BITMAP, BLOB and VIDEO.

For the other side, take a based-on reference whose key leads to an Attribute of type BLOB. The present selection overload skips the Domain test, matches the Attribute test and returns true. Under the new lines the helper returns BLOB, HasValue is true, and the selection check again returns true, while the image overload returns false. If the key leads to neither kind of object, the helper returns null and both answers are false, which for selection is what comes back today.

Existing callers shouldn't notice anything. The selection signatures keep their names, parameters and return type, and the lookup order inside each is preserved. The new image overloads take the same parameter lists as the selection ones, so they are no more ambiguous than those already are, and a call with a plain eDBType still binds to the method it binds to now. I leave null arguments alone too: a null item or reference fails in the lookup as it does at present, and changing that is a separate question.

There are two small language points. In the attribute helper the conditional needs its null cast to the nullable type, otherwise the two branches have no common type. The shorthand for a nullable eDBType also needs no import, which suits me: bringing in the System namespace would make the bare name Attribute, used in these casts, ambiguous with the framework's own class. The helpers carry the same NoInlining attribute as the methods around them, for consistency.

Some comments have to move with the code. The one in the based-on lookup says the method falls through and returns false, which stops being true once that body returns null. The one in the attribute lookup says the case is reported as supported, which tells only half the story when two checks rely on it. The header describes the class as mainly about selection, so it should say that both checks resolve the effective type.

Tests should pin the precedence first: an item with both a based-on attribute and a domain of different types must be judged by the attribute, for the image and the selection check alike. Next come the domain-only item and the item with neither. Then an unresolvable based-on key and a reference to something other than an attribute should each give false from both checks. Finally, BITMAP, BLOB and VIDEO reached through a domain and through an attribute should still be unsupported, to guard the part that must not change.

@@ -1,6 +1,7 @@
 /*
- * Classifies GeneXus data types, mainly whether a type is unsupported for selection (bitmap, blob
- * or video). The overloads resolve the effective type from a based-on reference, an attribute
+ * Classifies GeneXus data types: whether a type is an image, and whether it is unsupported for
+ * selection (bitmap, blob or video). Both checks have overloads that resolve the effective type
+ * (see GetEffectiveDataType) from a based-on reference, an attribute
  * reference or an SDT item, by loading the domain or attribute from the KB model, and then defer
  * to the eDBType check. DefineVariableBasedOnSDTITem applies the same precedence as the SDT
  * overload (attribute, then domain, then the item's own type) to configure a variable.
@@ -23,6 +24,26 @@
 		{
 			return dataType == eDBType.IMAGE;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsImageDataType(BasedOnReference basedOn, KBModel model)
+		{
+			eDBType? dataType = GetEffectiveDataType(basedOn, model);
+			return dataType.HasValue && IsImageDataType(dataType.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsImageDataType(KBObjectReference attributeReference, KBModel model)
+		{
+			eDBType? dataType = GetEffectiveDataType(attributeReference, model);
+			return dataType.HasValue && IsImageDataType(dataType.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsImageDataType(SDTItem sdtItem)
+		{
+			return IsImageDataType(GetEffectiveDataType(sdtItem));
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsSelectionUnsupportedDataType(eDBType dataType)
@@ -33,36 +54,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsSelectionUnsupportedDataType(BasedOnReference basedOn, KBModel model)
 		{
+			eDBType? dataType = GetEffectiveDataType(basedOn, model);
+			return dataType.HasValue && IsSelectionUnsupportedDataType(dataType.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static eDBType? GetEffectiveDataType(BasedOnReference basedOn, KBModel model)
+		{
 			// If the key resolves to neither a domain nor an attribute, the method falls through
-			// and returns false.
+			// and returns null, which both checks report as false.
 			KBObject refObj = KBObject.Get(model, basedOn.ObjKey);
 			if (refObj is Domain)
-				return IsSelectionUnsupportedDataType(((Domain)refObj).Type);
+				return ((Domain)refObj).Type;
 			if (refObj is Attribute)
-				return IsSelectionUnsupportedDataType(((Attribute)refObj).Type);
-			return false;
+				return ((Attribute)refObj).Type;
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsSelectionUnsupportedDataType(KBObjectReference attributeReference, KBModel model)
 		{
+			eDBType? dataType = GetEffectiveDataType(attributeReference, model);
+			return dataType.HasValue && IsSelectionUnsupportedDataType(dataType.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static eDBType? GetEffectiveDataType(KBObjectReference attributeReference, KBModel model)
+		{
 			// The as-cast yields null when the reference is not an attribute, and that case is
-			// reported as supported.
+			// reported as neither an image nor unsupported.
 			KBObject attr = attributeReference.GetKBObject(model) as Attribute;
-			return attr != null ? IsSelectionUnsupportedDataType(((Attribute)attr).Type) : false;
+			return attr != null ? ((Attribute)attr).Type : (eDBType?)null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsSelectionUnsupportedDataType(SDTItem sdtItem)
 		{
+			return IsSelectionUnsupportedDataType(GetEffectiveDataType(sdtItem));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static eDBType GetEffectiveDataType(SDTItem sdtItem)
+		{
 			// The based-on attribute takes precedence over the domain, and the item's own type is
 			// used only when neither is set.
 			if (sdtItem.AttributeBasedOn != null)
-				return IsSelectionUnsupportedDataType(sdtItem.AttributeBasedOn.Type);
+				return sdtItem.AttributeBasedOn.Type;
 			else if (sdtItem.DomainBasedOn != null)
-				return IsSelectionUnsupportedDataType(sdtItem.DomainBasedOn.Type);
+				return sdtItem.DomainBasedOn.Type;
 			else
-				return IsSelectionUnsupportedDataType(sdtItem.Type);
+				return sdtItem.Type;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
